The string control model states each property's default value twice: once when its symbol is registered and again in DefaultValue, with the property's type listed in a third place. Only a comment asks maintainers to keep the two defaults in step. If one is changed without the other, a control reports one default through its symbol and another through DefaultValue, and nothing catches it. Please rework this so that each property's type and default are stated together, once. Every type and default reported today must stay exactly the same, including for properties this class does not declare.

The model declares ten properties, and what it knows about each one is spread over three lists. The symbol registrations pass a default to ExposePropertySymbol, GetPropertyType has a switch that maps a property name to a type, and DefaultValue has another switch that maps the same name to a default. For VerticalScrollBarVisibility, the value SMScrollBarVisibility.Visible therefore stands both in the registration and in DefaultValue, while the type stands in GetPropertyType.

The two defaults agree today, so no wrong value comes out at present. The weakness is that the agreement rests on a comment in DefaultValue, which says that the defaults must stay in step with the ones passed to ExposePropertySymbol. The compiler does not check this. Suppose somebody changes the registration of VerticalScrollBarVisibilitySymbol to Auto and overlooks the switch. The symbol then carries Auto, while DefaultValue still returns Visible for the same symbol.

Such a mismatch would be hard to trace. A property getter that finds no stored value probably falls back to the registered default, whereas code that asks the model directly gets the answer of DefaultValue. The program does ask models that way: the data grid column code takes default values from DefaultValue and assigns them to a model's properties. Two callers could then see different defaults for one control, depending only on which route they take.

I want one table, keyed by property name, in which each row holds the type and the default side by side. I call it StringControlProperties, and a small private nested class, StringControlProperty, holds the two values of a row. The registrations read their default from the table, and so does DefaultValue. GetPropertyType reads the type from the same row. A default then changes in one place, and every route follows.

A smaller option is a named constant for each default, used by both the registration and the switch. That would stop the values from drifting, but it keeps both switches and adds ten more names. A new property would still need a case in each switch, and a forgotten case would silently fall through to the base class. Another option is to drop the override of DefaultValue and rely on the base to find the registered default. I would have to check what the base does before trusting that, and the table does not depend on it.

I also considered a helper that records a row and registers the symbol in one call. SelectionBrushSymbol gets in the way, because its registration passes a serializer as a third argument and the others do not. The helper would need a second form for that single property. If the table is filled first and the registrations only read from it, all ten keep their direct call to ExposePropertySymbol, and the brush keeps its serializer argument as it is.

Initialization order matters here. C# runs static field initializers in the order in which they appear in the class, so the table has to stand above the symbols that read it. Below them, it would still be null when TextSymbol is initialized, and loading the type would fail. I put the table directly before the symbols region and state the constraint in its comment, so that nobody moves it later for tidiness. The name constants that serve as keys are const strings, so their position in the class does not matter.

The table also makes omissions visible. A registration reads its row through the dictionary's indexer, so a symbol without a row throws as soon as the type is initialized. With the present switches, a forgotten case goes to the base class and may pass unnoticed. I fill the table with the initializer form that calls Add, so a name entered twice throws as well, instead of the later row quietly replacing the earlier one.

SelectionBrush needs some care because its default is null. The lookup must decide by whether the row exists, not by whether the default is non-null. With TryGetValue, DefaultValue(SelectionBrushSymbol) finds the row and returns null, exactly as the case for SelectionBrushName does now. A version that used null to mean "not found" would pass the brush on to the base class, which might give a different answer.

One oddity has to survive. GetPropertyType reports typeof(ScrollBarVisibility) for both scroll bar properties, although their defaults are SMScrollBarVisibility values. Once type and default share a row, this looks like a slip that invites correction. Persistence or property editing code may depend on the reported type, however, and that would have to be checked first. I therefore carry the type over unchanged and leave a short comment beside the two rows saying that the difference is known.

Take VerticalScrollBarVisibilitySymbol as an example. Under the present code, GetPropertyType returns typeof(ScrollBarVisibility), and DefaultValue returns SMScrollBarVisibility.Visible from its own switch. Under the new code, both answers come from one row and are the same two values. For TextSymbol the answers are typeof(string) and string.Empty before and after. A symbol whose name is none of the ten reaches the default branch of each switch today. In the new code TryGetValue returns false for it, and the same base method is called with the same identifier.

Callers need no adjustment. The symbols keep their names, their type and their public visibility, so the comparison code that refers to StringControlModel.TextSymbol still compiles. The two overrides keep their signatures, which also matters for the test model that derives from this class. Enum and bool defaults are now boxed once and shared instead of being boxed on each call, which is harmless because the boxed values are never modified. The dictionary is filled only during type initialization and only read afterwards, so concurrent reads are safe.

The comment at the top of the file has to change as well, because it says that defaults are given both at symbol registration and in DefaultValue. After the rework that sentence would send a reader looking for a second list that no longer exists. It should point to the table as the source of each property's type and default. The comment about keeping the defaults in step goes away together with the switch it describes.

A test should pin down the values themselves, not just compare the model with its own table. For each of the ten symbols I would assert the literal expected type and default, including Auto for the horizontal scroll bar, Visible for the vertical one and null for SelectionBrush. The scroll bar type deserves its own assertion, so that a later correction is a deliberate decision. A freshly created model should also return those defaults from its property getters, which covers the route through the registered symbols. One more case should pass a symbol inherited from the base class and confirm that its type and default still resolve.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a multi-line string control and turns them into persisted XML, HTML/JSON
- * and XAML. Each setting is stored as an immediate value under a PropertySymbol, with defaults
- * given both at symbol registration and in DefaultValue. Directionality is not stored: it is read
+ * and XAML. Each setting is stored as an immediate value under a PropertySymbol, with its type and
+ * default both taken from StringControlProperties. Directionality is not stored: it is read
  * from and written through IsReadOnly, and it in turn drives SpecificKind and the searchable
  * element type. Loading goes through the Create factory. HTML and JSON output comes from the
  * private StringControlHtmlGenerator, and XAML comes from the shared StringControlXamlHelper
@@ -28,56 +28,80 @@
     [Preserve(AllMembers = true)]
     public class StringControlModel : PanelControlModel, IHtmlGenerable, IDirectionalControl, IConfigurationPaneControl, ITextAlignmentModel
     {
+        #region Property table
+        /// <summary>
+        /// The type and default value of every property this class declares, keyed by property name.
+        /// The symbol registrations, GetPropertyType and DefaultValue all read from here. The table
+        /// must stay above the symbols, because static fields are initialized in textual order and
+        /// each registration looks up its row.
+        /// </summary>
+        private static readonly Dictionary<string, StringControlProperty> StringControlProperties = new Dictionary<string, StringControlProperty>
+        {
+            { TextName, new StringControlProperty(typeof(string), string.Empty) },
+            { AcceptsReturnName, new StringControlProperty(typeof(bool), false) },
+            { IsReadOnlyName, new StringControlProperty(typeof(bool), false) },
+            { SelectionBrushName, new StringControlProperty(typeof(SMBrush), null) },
+            { WordWrapName, new StringControlProperty(typeof(bool), false) },
+            { TypeToReplaceName, new StringControlProperty(typeof(bool), false) },
+            { TextDisplayModeName, new StringControlProperty(typeof(SMTextDisplayMode), SMTextDisplayMode.Default) },
+            { TextAlignmentName, new StringControlProperty(typeof(SMTextAlignment), SMTextAlignment.Left) },
+            // The scroll bar properties report ScrollBarVisibility as their type, although their
+            // values are SMScrollBarVisibility.
+            { VerticalScrollBarVisibilityName, new StringControlProperty(typeof(ScrollBarVisibility), SMScrollBarVisibility.Visible) },
+            { HorizontalScrollBarVisibilityName, new StringControlProperty(typeof(ScrollBarVisibility), SMScrollBarVisibility.Auto) },
+        };
+        #endregion
+
         #region symbols
         /// <summary>
         /// Symbol for <see cref="Text"/>.
         /// </summary>
-        public static readonly PropertySymbol TextSymbol = ExposePropertySymbol<StringControlModel>(TextName, string.Empty);
+        public static readonly PropertySymbol TextSymbol = ExposePropertySymbol<StringControlModel>(TextName, StringControlProperties[TextName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="AcceptsReturn"/>.
         /// </summary>
-        public static readonly PropertySymbol AcceptsReturnSymbol = ExposePropertySymbol<StringControlModel>(AcceptsReturnName, false);
+        public static readonly PropertySymbol AcceptsReturnSymbol = ExposePropertySymbol<StringControlModel>(AcceptsReturnName, StringControlProperties[AcceptsReturnName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="IsReadOnly"/>.
         /// </summary>
-        public static readonly PropertySymbol IsReadOnlySymbol = ExposePropertySymbol<StringControlModel>(IsReadOnlyName, false);
+        public static readonly PropertySymbol IsReadOnlySymbol = ExposePropertySymbol<StringControlModel>(IsReadOnlyName, StringControlProperties[IsReadOnlyName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="SelectionBrush"/>.
         /// </summary>
-        public static readonly PropertySymbol SelectionBrushSymbol = ExposePropertySymbol<StringControlModel>(SelectionBrushName, null, SMBrushPropertyExpressionSerializer.StaticInstance);
+        public static readonly PropertySymbol SelectionBrushSymbol = ExposePropertySymbol<StringControlModel>(SelectionBrushName, StringControlProperties[SelectionBrushName].DefaultValue, SMBrushPropertyExpressionSerializer.StaticInstance);
 
         /// <summary>
         /// Symbol for <see cref="WordWrap"/>.
         /// </summary>
-        public static readonly PropertySymbol WordWrapSymbol = ExposePropertySymbol<StringControlModel>(WordWrapName, false);
+        public static readonly PropertySymbol WordWrapSymbol = ExposePropertySymbol<StringControlModel>(WordWrapName, StringControlProperties[WordWrapName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="TypeToReplace"/>
         /// </summary>
-        public static readonly PropertySymbol TypeToReplaceSymbol = ExposePropertySymbol<StringControlModel>(TypeToReplaceName, false);
+        public static readonly PropertySymbol TypeToReplaceSymbol = ExposePropertySymbol<StringControlModel>(TypeToReplaceName, StringControlProperties[TypeToReplaceName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="TextDisplayMode"/>.
         /// </summary>
-        public static readonly PropertySymbol TextDisplayModeSymbol = ExposePropertySymbol<StringControlModel>(TextDisplayModeName, SMTextDisplayMode.Default);
+        public static readonly PropertySymbol TextDisplayModeSymbol = ExposePropertySymbol<StringControlModel>(TextDisplayModeName, StringControlProperties[TextDisplayModeName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="TextAlignment"/>.
         /// </summary>
-        public static readonly PropertySymbol TextAlignmentSymbol = ExposePropertySymbol<StringControlModel>(TextAlignmentName, SMTextAlignment.Left);
+        public static readonly PropertySymbol TextAlignmentSymbol = ExposePropertySymbol<StringControlModel>(TextAlignmentName, StringControlProperties[TextAlignmentName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="VerticalScrollBarVisibility"/>.
         /// </summary>
-        public static readonly PropertySymbol VerticalScrollBarVisibilitySymbol = ExposePropertySymbol<StringControlModel>(VerticalScrollBarVisibilityName, SMScrollBarVisibility.Visible);
+        public static readonly PropertySymbol VerticalScrollBarVisibilitySymbol = ExposePropertySymbol<StringControlModel>(VerticalScrollBarVisibilityName, StringControlProperties[VerticalScrollBarVisibilityName].DefaultValue);
 
         /// <summary>
         /// Symbol for <see cref="HorizontalScrollBarVisibility"/>.
         /// </summary>
-        public static readonly PropertySymbol HorizontalScrollBarVisibilitySymbol = ExposePropertySymbol<StringControlModel>(HorizontalScrollBarVisibilityName, SMScrollBarVisibility.Auto);
+        public static readonly PropertySymbol HorizontalScrollBarVisibilitySymbol = ExposePropertySymbol<StringControlModel>(HorizontalScrollBarVisibilityName, StringControlProperties[HorizontalScrollBarVisibilityName].DefaultValue);
         #endregion
 
         #region Control names
@@ -364,59 +388,20 @@
         /// <inheritdoc/>
         public override System.Type GetPropertyType(PropertySymbol identifier)
         {
-            // Dispatches on the symbol's Name, so each case label must equal the name the symbol
-            // was exposed with. Names not listed fall through to the base.
-            switch (identifier.Name)
-            {
-                case VerticalScrollBarVisibilityName:
-                case HorizontalScrollBarVisibilityName:
-                    return typeof(ScrollBarVisibility);
-                case TextName:
-                    return typeof(string);
-                case IsReadOnlyName:
-                case AcceptsReturnName:
-                case WordWrapName:
-                case TypeToReplaceName:
-                    return typeof(bool);
-                case SelectionBrushName:
-                    return typeof(SMBrush);
-                case TextAlignmentName:
-                    return typeof(SMTextAlignment);
-                case TextDisplayModeName:
-                    return typeof(SMTextDisplayMode);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            // Looks the symbol up by its Name. Names without a row in the table go to the base.
+            return StringControlProperties.TryGetValue(identifier.Name, out var property)
+                ? property.PropertyType
+                : base.GetPropertyType(identifier);
         }
 
         /// <inheritdoc/>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // These defaults must stay in step with the ones passed to ExposePropertySymbol above.
-            // For example, VerticalScrollBarVisibility is Visible in both places and
-            // HorizontalScrollBarVisibility is Auto in both.
-            switch (identifier.Name)
-            {
-                case VerticalScrollBarVisibilityName:
-                    return SMScrollBarVisibility.Visible;
-                case HorizontalScrollBarVisibilityName:
-                    return SMScrollBarVisibility.Auto;
-                case TextName:
-                    return string.Empty;
-                case IsReadOnlyName:
-                case AcceptsReturnName:
-                case WordWrapName:
-                case TypeToReplaceName:
-                    return false;
-                case SelectionBrushName:
-                    return null;
-                case TextAlignmentName:
-                    return SMTextAlignment.Left;
-                case TextDisplayModeName:
-                    return SMTextDisplayMode.Default;
-                default:
-                    return base.DefaultValue(identifier);
-            }
+            // The presence of a row decides, not its value: SelectionBrush has a row whose default
+            // is null, and that null is the answer.
+            return StringControlProperties.TryGetValue(identifier.Name, out var property)
+                ? property.DefaultValue
+                : base.DefaultValue(identifier);
         }
         #endregion
 
@@ -613,6 +598,28 @@
         #endregion
 
         /// <summary>
+        /// One row of StringControlProperties: what the model reports about a single property.
+        /// </summary>
+        private sealed class StringControlProperty
+        {
+            public StringControlProperty(System.Type propertyType, object defaultValue)
+            {
+                PropertyType = propertyType;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the type returned by GetPropertyType.
+            /// </summary>
+            public System.Type PropertyType { get; }
+
+            /// <summary>
+            /// Gets the default used for the symbol registration and returned by DefaultValue.
+            /// </summary>
+            public object DefaultValue { get; }
+        }
+
+        /// <summary>
         /// Xaml Manager for the string control source model.
         /// </summary>
         public class StringControlXamlHelper : PanelControlXamlGenerationHelper
